A failed request registration can corrupt the local handler table. When a duplicate is refused, the cleanup writes the existing handler back, so if that handler is unregistered at the same moment it reappears and keeps the key occupied. When announcing to the server fails, the cleanup overwrites whatever the key holds by then, even a newer registration, and otherwise leaves the key in the table mapped to null. A failed registration should undo only its own claim and leave no entry behind. Callers should still get the same exceptions as today.

registerRequest does two things that can fail: it claims the key in requestRegistrations under registrationLock, and it then calls ServerRegister outside that lock. Both sit in one try, and a single catch serves them by writing oldHandler back under the key. That treats the two failures as if they needed the same rollback, and they do not. A duplicate is detected before anything is written, so there is nothing to undo, while a failed ServerRegister needs exactly one thing undone, namely the claim this call made.

The duplicate case looks harmless because the same handler goes back where it was. But the exception leaves the first lock before the catch takes the lock again, and in that gap another thread can change the table. The program has an unregister helper with a counterpart for the data-collection requests, and it probably clears the entry under the same lock. If it runs in the gap, the catch puts a handler back that its owner has just withdrawn. From then on the key counts as taken, and every later registration is refused as a duplicate.

The ServerRegister case has a wider window, because the call deliberately runs outside the lock and may be slow. If our entry is cleared meanwhile and someone else claims the key, our failure then writes oldHandler over their entry. At that point oldHandler is always null, since a non-null value would already have thrown. The newer registration silently loses its handler. Even with no other thread involved, the key stays in the table mapped to null, which is a leftover rather than a return to the earlier state when the key was absent.

Two sequences with a key K make this concrete. In the first, K holds handler A and a call tries to register B; the duplicate is thrown, and A is unregistered before the catch gets the lock. Today K ends up holding A again; with the check outside the try, K stays as the unregister left it. In the second, K is absent, B is claimed and ServerRegister throws with nobody else involved. Today K ends up present with a null value; afterwards K is absent. If C has replaced B in the meantime, today C is overwritten by null, and afterwards C stays.

So I move the claim, including the duplicate check, in front of the try, and let the try cover only the ServerRegister call. A refused caller then never reaches the rollback. The exception is still the one ExceptionResolver builds, thrown under the same condition, and a ServerRegister failure still passes through the bare throw. With that split, oldHandler no longer has to outlive the first lock and can be declared inside it, which also removes the need to assign it null up front.

The rollback itself becomes conditional: it looks K up again under the lock and removes it only if the stored delegate is the very one this call put there. I use ReferenceEquals rather than ==, because delegate equality compares method and target and could match two separate delegates built from the same method and target. Identity is the question here: is this still my claim? Holding registrationLock across ServerRegister would also close the window, but it would make one slow server call block every other registration, which the present comment explicitly avoids.

Removing instead of storing null matters to anything that reads the table. A key that was never registered is already absent, so readers probably cope with that state, but the dispatch path should be checked for any reliance on a null entry. I keep the rule that a key mapped to null counts as free, since the unregister side may well leave such entries. The summary has to change too, as it promises that the earlier entry is written back on any exception.

A test should pin down three outcomes. After a refused duplicate, the first handler is still the one in place. After a ServerRegister that throws, the same exception reaches the caller, the key is gone, and a second attempt at the same key succeeds. And when a fake ServerRegister replaces the entry before throwing, the replacement survives. The race after a duplicate is hard to force from outside, but it disappears by construction, because that path no longer writes at all.

@@ -31,25 +31,28 @@
 
                 /// <summary>
                 /// Claims the key in the local table under the lock, then announces it with
-                /// ServerRegister. On any exception it writes back the earlier entry and rethrows.
+                /// ServerRegister. A duplicate throws and leaves the table untouched. If
+                /// ServerRegister throws, the claim is removed, unless the key has been given to
+                /// another handler since, and the exception is rethrown.
                 /// </summary>
                 private void registerRequest(RoutingKey key, Func<IRequest, RequestMetadata, IResponse> handler, int requestVersion)
                 {
-                    // The catch reads this, so it must be assigned before the try.
-                    Func<IRequest, RequestMetadata, IResponse> oldHandler = null;
+                    lock (registrationList.registrationLock)
+                    {
+                        // TryGetValue leaves oldHandler null when the key is absent, so a key
+                        // mapped to null also counts as free.
+                        Func<IRequest, RequestMetadata, IResponse> oldHandler;
+                        registrationList.requestRegistrations.TryGetValue(key, out oldHandler);
+                        if (oldHandler != null)
+                        {
+                            // Thrown outside the try below, so a refused caller never writes to
+                            // the entry of the handler that holds the key.
+                            throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
+                        }
+                        registrationList.requestRegistrations[key] = handler;
+                    }
                     try
                     {
-                        lock (registrationList.registrationLock)
-                        {
-                            // TryGetValue leaves oldHandler null when the key is absent, so a key
-                            // mapped to null also counts as free.
-                            registrationList.requestRegistrations.TryGetValue(key, out oldHandler);
-                            if (oldHandler != null)
-                            {
-                                throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
-                            }
-                            registrationList.requestRegistrations[key] = handler;
-                        }
                         // Runs outside the lock, so a slow server call does not hold up other
                         // registrations.
                         sendHelper.ServerRegister(new Requests.Server.RegisterRequest(key.Opcode, key.Subcode, key.ContextKey, requestVersion));
@@ -58,10 +61,14 @@
                     {
                         lock (registrationList.registrationLock)
                         {
-                            // On a duplicate this writes the same handler back. On a
-                            // ServerRegister failure oldHandler is null, so the key stays mapped
-                            // to null.
-                            registrationList.requestRegistrations[key] = oldHandler;
+                            // The lock was free during ServerRegister, so the key may have been
+                            // unregistered or claimed again. Only this call's own entry is removed.
+                            Func<IRequest, RequestMetadata, IResponse> currentHandler;
+                            registrationList.requestRegistrations.TryGetValue(key, out currentHandler);
+                            if (ReferenceEquals(currentHandler, handler))
+                            {
+                                registrationList.requestRegistrations.Remove(key);
+                            }
                         }
                         // throw; keeps the original stack trace.
                         throw;
